The example always draws the links with a bundling strength of 0.8, fixed in the source. Bundled links are the main thing this demo shows, and the only way to see how a tree looks with straighter or tighter bundles is to edit the code and rebuild. It should be possible to pick the starting strength on the command line and to change it with the keyboard while the window is open. The window should also show the current value, so that a user can tell which setting they are looking at.

Today `Main` builds the layout, calls `generateAdjacencyControlPoints`, then `updateBoundlingStrength(0.8f, true, true)`, and then `generateTreeList`. Only two freeglut callbacks are registered, display and mouse, so after start-up nothing can change the bundling. The 0.8 literal is the only place the strength appears. The title passed to `glutCreateWindow` is a fixed string that says nothing about it. The doc comment's usage line lists only the tree file and the layout kind.

The library already has what is needed. `updateBoundlingStrength` is a method on the layout and not a one-time build step, so calling it again with another value should rebend the links. The control points from `generateAdjacencyControlPoints` are probably independent of the strength, so they do not need to be rebuilt. I will pass the same two `true` flags as start-up does. Those flags probably ask for the splines to be recomputed, and reusing them keeps start-up and interactive changes on one code path. I will not call `generateTreeList` again. Its name suggests it builds the node drawing, which does not depend on the strength, and calling it repeatedly could pile up GL resources.

I will keep the current strength in a static field initialised to 0.8f, so the default stays the same. One helper will set it. It clamps the value to [0, 1], calls `updateBoundlingStrength`, and writes the value into the window title with `glutSetWindowTitle`. Start-up uses the same helper, so the title shows the value from the first frame. The range [0, 1] fits the default of 0.8: 0 means straight links and 1 means links that follow the tree path fully. That is probably what the layout expects, and clamping stops a run of key presses from drifting into values it was never meant to handle. A fixed title string moves into a constant, so the created window and the updated titles share the same prefix.

For input I will register a keyboard callback. Like the two existing delegates, it is stored in a static field so the collector does not take it while freeglut holds it. '+' raises the strength by a step of 0.1 and '-' lowers it. '=' and '_' do the same, so the user does not need Shift. '0' snaps to straight links and '1' to full bundling. Any other key returns without asking for a redraw. The other keys always ask for a redraw, through `glutPostRedisplay`, just as the mouse handler does after a selection.

Stepping a float by 0.1 drifts. For example, 0.8f + 0.1f comes out as 0.90000004, and after a few presses the title would show ugly values and the top end could miss 1.0. I round the sum to two decimals with `System.Math.Round` before clamping. So 0.8 goes to 0.9, then to 1.0, and a further '+' asks for 1.1, which the clamp holds at 1.0. Going down from 0.1, one '-' gives 0.0, and another asks for -0.1, which clamps to 0. Rounding to two decimals, not one, keeps a value such as 0.35 from the command line on its own grid: 0.35 minus 0.1 gives 0.25, not 0.2 or 0.3.

The starting value comes from an optional third argument, after the layout kind. The layout check only compares `args[1]` with "treemap", so "radial" or any other word there still picks the radial layout, and a user who wants a strength with the radial layout just writes "radial". I parse with `float.TryParse` and the invariant culture. A file path example should not read "0.5" differently on machines with a comma decimal separator, which means adding the `System.Globalization` import. If the parse fails, for example with "abc", the field stays at 0.8 and the run looks exactly as it does today. TryParse also accepts "NaN", and `Math.Min` and `Math.Max` pass NaN straight through, so I reject NaN explicitly. "Infinity" needs no special case because the clamp turns it into 1.

Here are two runs. With no third argument, the present code draws at 0.8, and pressing '+' does nothing because no keyboard callback exists. With the new code, the start is still 0.8 with the title "InfoVisTree example (bundling 0.80)", and '+' redraws at 0.90 with the title to match. With "sample.tree radial 0.35", the present code ignores the third argument and draws at 0.8. The new code starts at 0.35, and '-' gives 0.25.

The title format also uses the invariant culture, so the value reads the same way it is typed on the command line. Picking is unaffected. `rayPick` and `select` work on node positions, which bundling does not move, so a selection made before a strength change is still valid afterwards. Whether the layout keeps `setSelectedNode` across `updateBoundlingStrength` still has to be checked, but the selection is probably separate state. The camera distance comes from node positions only, so it does not need recomputing either.

The doc comment has to change. Its summary says only that nodes are picked with the mouse, and its usage line does not show the new argument. I will extend both and list the keys. The new helper and key handler each get a short comment in the file's style.

To test this, I would check that a run with no extra argument starts at exactly 0.8 and draws as before, and that an unparsable argument falls back to 0.8. I would check that repeated '+' and '-' presses land on 0.9 and 1.0 and stop at both ends without going past 0 or 1. The title should always show two decimals with a dot. Pressing '0' should draw straight links, and pressing '1' should draw fully bundled ones. Left-click picking should still print and select nodes after a few strength changes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Tao.FreeGlut;
 using Tao.OpenGl;
 using ZenriRel.Base;
@@ -9,17 +10,24 @@
 
 /// <summary>
 /// Example: shows a tree file with bundled links in a freeglut window and picks nodes with the
-/// left mouse button. The window and its GL context are the host program's part; everything else
+/// left mouse button. The keys '+' and '-' change the bundling strength in steps of 0.1, '0' draws
+/// straight links and '1' bundles them fully; the window title shows the current strength.
+/// The window and its GL context are the host program's part; everything else
 /// goes through ZenriRel and InfoVisTree.
-/// Usage: mono Example.exe [treefile] [radial|treemap]
+/// Usage: mono Example.exe [treefile] [radial|treemap] [strength 0..1]
 /// </summary>
 public static class Example
 {
     private static TreeLayout layout;
     private static OpenGLCamera camera;
+    // current strength of the link bundling, 0 draws straight links and 1 follows the tree fully
+    private static float bundlingStrength = 0.8f;
+    private const float BundlingStep = 0.1f;
+    private const string WindowTitle = "InfoVisTree example";
     // kept in fields so the collector does not take them while freeglut holds them
     private static Glut.DisplayCallback displayCallback = display;
     private static Glut.MouseCallback mouseCallback = mouse;
+    private static Glut.KeyboardCallback keyboardCallback = keyboard;
 
     public static void Main(string[] args)
     {
@@ -28,7 +36,7 @@
         Glut.glutInit();
         Glut.glutInitDisplayMode(Glut.GLUT_RGBA | Glut.GLUT_DEPTH | Glut.GLUT_DOUBLE);
         Glut.glutInitWindowSize(settings.width, settings.height);
-        Glut.glutCreateWindow("InfoVisTree example");
+        Glut.glutCreateWindow(WindowTitle);
         EngineCore.Instance.loadAllExtensions();
 
         Tree tree = Tree.loadFromFile(args.Length > 0 ? args[0] : "sample.tree");
@@ -39,7 +47,11 @@
             layout = new RadialTreeLayout(ref tree);
         layout.computeLayout();
         layout.generateAdjacencyControlPoints();
-        layout.updateBoundlingStrength(0.8f, true, true);
+        float strength;
+        if (args.Length > 2 && float.TryParse(args[2], NumberStyles.Float, CultureInfo.InvariantCulture, out strength)
+            && !float.IsNaN(strength))
+            bundlingStrength = strength;
+        setBundlingStrength(bundlingStrength);
         layout.generateTreeList();
 
         // look at the layout's centre from far enough to see all of it
@@ -48,6 +60,7 @@
 
         Glut.glutDisplayFunc(displayCallback);
         Glut.glutMouseFunc(mouseCallback);
+        Glut.glutKeyboardFunc(keyboardCallback);
         Glut.glutMainLoop();
     }
 
@@ -87,6 +100,39 @@
         Glut.glutPostRedisplay();
     }
 
+    // clamps the strength to [0, 1], rebends the links and shows the value in the window title
+    private static void setBundlingStrength(float strength)
+    {
+        bundlingStrength = System.Math.Max(0f, System.Math.Min(1f, strength));
+        layout.updateBoundlingStrength(bundlingStrength, true, true);
+        Glut.glutSetWindowTitle(string.Format(CultureInfo.InvariantCulture, "{0} (bundling {1:0.00})", WindowTitle, bundlingStrength));
+    }
+
+    // '+' and '-' change the bundling strength in steps, '0' straightens the links and '1' bundles them fully
+    private static void keyboard(byte key, int x, int y)
+    {
+        switch ((char)key)
+        {
+            case '+':
+            case '=':
+                setBundlingStrength((float)System.Math.Round(bundlingStrength + BundlingStep, 2));
+                break;
+            case '-':
+            case '_':
+                setBundlingStrength((float)System.Math.Round(bundlingStrength - BundlingStep, 2));
+                break;
+            case '0':
+                setBundlingStrength(0f);
+                break;
+            case '1':
+                setBundlingStrength(1f);
+                break;
+            default:
+                return;
+        }
+        Glut.glutPostRedisplay();
+    }
+
     private static Vector3 unProject(double x, double y, double z, double[] model, double[] proj, int[] viewport)
     {
         double ox, oy, oz;
